Column inputs whose names have more than two parts produce wrong SQL. A name such as dbo.Users.Name comes out with only its first two parts, so the expression refers to the table and the column itself is silently lost. Every part of a dotted column name should reach the output in brackets, and a part left empty should stay empty. Ordinary two-part names must keep their present output.

For a column input, GetInputValue splits the value on the dot whenever it contains a dot and no opening bracket, then formats exactly c[0] and c[1] into a two-slot pattern. That is right only when the split yields two pieces. Anything past the second piece is dropped without an error, and since the column is the last part of a qualified name, the piece that gets lost is the one that matters most.

With Value set to dbo.Users.Name, the present lines return [dbo].[Users], which the server would read as column Users of something called dbo. The new lines return [dbo].[Users].[Name]. With Users.Name, both return [Users].[Name], so the common case does not move. A four-part name such as Sales.dbo.Users.Name currently shrinks to [Sales].[dbo] and becomes [Sales].[dbo].[Users].[Name].

I could add a third slot to the format string when the split gives three pieces, but that only shifts the limit to the next length and needs a branch for each one. Throwing on longer names would at least be loud, yet schema-qualified columns are legitimate input and the information needed to write them properly is already there. Walking over all the parts and joining them again covers every length with one rule. I put this in a small private static method, so the switch case stays a single assignment and the rule about which names are left alone sits next to the loop it guards.

Empty parts need a decision. T-SQL lets the schema be omitted, as in Sales..Users.Name, and an empty pair of brackets is not a valid identifier. The present lines turn that value into [Sales].[], which is broken twice over. I leave an empty part empty, giving [Sales]..[Users].[Name]. The same rule means a value like .Name now gives .[Name] instead of [].[Name]; a caller could notice that, but the old text was not usable SQL. Names without a dot, and names that already contain an opening bracket, still come back exactly as given. That second rule also serves identifiers that contain a dot themselves, because whoever supplies them has to bracket them anyway. A null Value still fails on the Contains call as it does today, and I see no reason to alter that here.

The signature of GetInputValue stays as it is, so nothing outside has to change. Functions such as Ceiling and Concatenate create their inputs as FormatTypes.Variable, and those never take the column path unless the format is set afterwards. A test should pin down the two-, three- and four-part names, the omitted schema, a plain name without a dot, and an already bracketed name such as [dbo].[Users].[Name] that must come through untouched.

@@ -76,12 +76,7 @@
             switch (FormatType)
             {
                 case FormatTypes.Column:
-                    retVal = Value;
-                    if (retVal.Contains(".") && !retVal.Contains("["))
-                    {
-                        var c = retVal.Split('.');
-                        retVal = String.Format(@"[{0}].[{1}]", c[0], c[1]);
-                    }
+                    retVal = BracketColumnName(Value);
                     break;
                 case FormatTypes.Static:
                     switch (DataType)
@@ -118,6 +113,31 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Wraps every part of a dotted column name in square brackets.
+        /// Names without a dot and names which already contain brackets are returned as they are.
+        /// </summary>
+        /// <param name="columnName">Column name, optionally qualified by table, schema and database</param>
+        /// <returns>System.String.</returns>
+        private static string BracketColumnName(string columnName)
+        {
+            if (!columnName.Contains(".") || columnName.Contains("["))
+            {
+                return columnName;
+            }
+
+            var parts = columnName.Split('.');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // An omitted part (ex: database..table.column) has to stay empty, [] is not a valid identifier
+                if (parts[i].Length > 0)
+                {
+                    parts[i] = String.Format(@"[{0}]", parts[i]);
+                }
+            }
+            return String.Join(".", parts);
+        }
     }
 
     [Serializable]
